The web help window closes as soon as almost any other window opens, because only a fixed set of names is exempt. An opener that wants the help page to stay up while one particular window opens has no way to say so. Let whoever opens the help window pass an optional "keep_windows" parameter, holding one window name or a collection of names, with or without the window suffix. Those windows should then leave the page open, for that opening only. Unusable values should be logged and ignored. Openers that pass nothing must see no difference.

The decision sits in action_other_view_open. It strips WindowManager.WINDOW_END from the opened window's transform name and compares the result with five literals: Tip, Mask, Main, Effect and WebPageHelp. Anything else broadcasts action_close on this window. That is a sensible default, but it is the only policy available. Whoever opens the page knows whether a given window belongs beside it, and that knowledge has no way into the comparison.

I could add another literal to the chain, but that would exempt the window for every opener, including those that rely on being dismissed. A plain "never close" flag is the other obvious choice, and it is too blunt: the page would then also survive windows the opener never thought about. A list of names supplied with the open request keeps the default for everyone else and matches how the method already thinks, which is in plugin names.

The parameter arrives in the same hash_param that already carries the optional status, so openers have nothing new to learn about how to pass it. I accept a single string as well as any collection, because the common case is probably one window, and a caller should not have to build a list for it. The string test has to come first, since a string is itself enumerable and would otherwise be walked character by character.

Names can reasonably be written in two ways: as the plugin name, or as the transform name with its suffix. The comparison uses the stripped form, so I strip the suffix from the supplied names in the same way. Without that, an opener passing the transform name would get a silent mismatch and a closed page, which is hard to track down. The comparison remains exact and case-sensitive, as it is for the five built-in names.

Timing matters because these actions are coroutines. If the list were read after base.action_open finishes, a window opened while the base open is still in progress would be checked against an empty or outdated list, and could dismiss the page despite having been named. So the list is read before that yield. Reading begins by clearing, which means that a second open without the parameter, arriving while the window is already up, returns to the default behaviour and does not inherit the previous opener's names.

Closing has the mirror problem. The list should last for one opening, so action_close has to drop it, and the drop belongs before the base close yields. If it came afterwards, a close followed straight away by a new open could finish late and wipe the names that the new opener had just supplied. With the clear at the start, the old list is gone before the new one is read, provided the close action starts first.

Take an opener that passes "keep_windows" = "Shop", after which a window whose stripped name is Shop opens. Under the present lines, Shop differs from all five literals, so action_close is broadcast and the page goes away. Under the new lines the list holds Shop, the added condition is false and the page stays. If a window called Bag opens next, it is neither a literal nor in the list, so the page closes exactly as it does now. With no parameter at all, the list is empty, the added condition is always true and the outcome rests on the original five comparisons alone.

Bad input should not stop the help page from opening, since the parameter is only a refinement. A value that is neither a string nor enumerable, such as the number 3, is logged as an error and leaves the list empty. Inside a collection, a null, an empty string or an item that is not a string is logged and skipped, while the valid names beside it still count. Repeated names are stored once, though that only keeps the list tidy.

Resuming the app still closes the window whatever the list says, and the header comment should state that so nobody reads the parameter as a general promise to stay open. One thing still has to be checked on a device: a web view is probably drawn above the game's own interface, so a kept page may cover the window that opened. That is for the opener to weigh when naming windows, and it is another reason for making this opt-in.

Tests should pin down the default first: with no parameter, an ordinary window closes the page and Tip does not. Then a single name, an array, and a name carrying the suffix should each keep it open, while an unlisted window still closes it. A reopen without the parameter must forget the earlier names, and so must a close. Finally, a mixed collection such as "Shop", null and 3 should keep the page open for Shop and log two errors.

@@ -1,8 +1,9 @@
 /*
  * Controls the in-game web help window. Opening turns a numeric status into a URL and hands it to
  * the view, and several paths broadcast the window's own close action. Init subscribes to every
- * window opening, so opening most other windows dismisses this one, and resuming the app closes it
- * too. Pages in the web view send JSON back through action_page_msg, which turns each entry into a
+ * window opening, so opening most other windows dismisses this one. An opener can name windows that
+ * should leave it open in the "keep_windows" parameter. Resuming the app always closes it. Pages in
+ * the web view send JSON back through action_page_msg, which turns each entry into a
  * broadcast message with typed parameters.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class WebPageHelpCtl : WindowBaseCtl
 {
+	// Plugin names of the windows that the current opener wants to leave the help page open for.
+	// Empty when the opener named none and after the window is closed.
+	List<string> m_keep_windows = new List<string>();
+
 	public WebPageHelpCtl()
 	{
 	}
@@ -27,8 +32,54 @@
 		yield break;
 	}
 
+	// "keep_windows" is optional and holds one window name or a collection of names. Leaving it out
+	// gives an empty list, so nothing carries over from an earlier open.
+	void ReadKeepWindows (Hashtable hash_param)
+	{
+		m_keep_windows.Clear ();
+
+		if (!hash_param.ContainsKey ("keep_windows")) {
+			return;
+		}
+
+		object value = hash_param ["keep_windows"];
+		// A string is enumerable too, so it has to be handled before the collections.
+		if (value is string) {
+			AddKeepWindow ((string)value);
+			return;
+		}
+
+		IEnumerable window_names = value as IEnumerable;
+		if (window_names == null) {
+			Debug.LogError ("keep_windows param error!");
+			return;
+		}
+
+		foreach (object item in window_names) {
+			AddKeepWindow (item as string);
+		}
+	}
+
+	void AddKeepWindow (string window_name)
+	{
+		if (string.IsNullOrEmpty (window_name)) {
+			Debug.LogError ("keep_windows name error!");
+			return;
+		}
+
+		// Accepts transform names as well, by removing the suffix as action_other_view_open does.
+		string plugin_name = window_name.Replace (WindowManager.WINDOW_END, string.Empty);
+		if (!m_keep_windows.Contains (plugin_name)) {
+			m_keep_windows.Add (plugin_name);
+		}
+	}
+
 	public override IEnumerator action_open (Hashtable hash_param)
 	{
+		// Read before the base open yields, so a window opened in the meantime is already checked
+		// against the new list.
+		ReadKeepWindows (hash_param);
+
 		yield return StartCoroutine (base.action_open (hash_param));
 
 		// The openers (a mail's help link, a pushed survey) name no page: the help page, 0.
@@ -74,9 +125,10 @@
 		// Window transforms carry the WINDOW_END suffix; removing it gives the plugin name to
 		// compare against.
 		string target_name = trans.name.Replace (WindowManager.WINDOW_END, string.Empty);
-		// Overlay windows and this window itself are exempt, and any other window opening closes
-		// the help page.
-		if (target_name != "Tip" && target_name != "Mask" &&target_name != "Main" && target_name != "Effect" && target_name != "WebPageHelp") {
+		// Overlay windows and this window itself are always exempt, and so are the windows the
+		// opener named. Any other window opening closes the help page.
+		if (target_name != "Tip" && target_name != "Mask" &&target_name != "Main" && target_name != "Effect" && target_name != "WebPageHelp"
+			&& !m_keep_windows.Contains (target_name)) {
 			MsgManager.Broadcast( MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable() );
 		}
 
@@ -94,6 +146,10 @@
 	
 	public override IEnumerator action_close (Hashtable hash_param)
 	{
+		// The list lasts for one opening. It is dropped before the base close yields, so an open
+		// that follows right away keeps its own list.
+		m_keep_windows.Clear ();
+
 		yield return StartCoroutine (base.action_close (hash_param));
 		
 		RenderView (hash_param);
